The Walmart authorization window reports "Authentication failed. Please retry." for every page that is not the final redirect, so a seller sees a failure while still signing in. If the marketplace refuses access, the reason it sends back is never shown. If exchanging the code for tokens fails, the window stays marked as not closable and the seller is stuck.

Ordinary sign-in pages should show no message, and a refusal should show its reason. The window should look busy during the exchange, ignore pages that finish loading meanwhile, and be closable again after a failed exchange. Successful authorization should work as it does today.

HandleNavigationCompletedAsync runs each time the browser finishes a page, and today it knows only two answers. Either IsRedirectUrlWithAuthCode finds both code and marketplaceId in the query, or the status becomes "Authentication failed. Please retry." The comment in that second branch speaks of being back at the auth URL and reloading, but nothing there checks for that. The very first load of the sign-in page lands in the same branch.

Take a page whose query is ?responseType=code&clientId=x. It has no parameter named code, so queryParams["code"] is null, the check returns false and the seller reads that authentication failed before typing anything. Under the new lines the same query has neither a code nor an error, ClassifyPage returns SignIn, and StatusMessage is set to an empty string. Any message left from an earlier attempt disappears too, which is right once a fresh sign-in page is up.

The second gap is a refusal. OAuth defines error and error_description for a redirect that does not grant access, and the present lines read neither. A query of ?error=access_denied&error_description=The+seller+declined gives the same bare failure text as everything else. With the change it gives "Authentication failed. Please retry. The seller declined", because ParseQueryString turns the plus signs into spaces. I have not confirmed that the marketplace always sends these names; if it sends something else, the page simply counts as a sign-in page.

The third gap is in ExtractAuthCode. It sets CanClose to false before it calls GetAccessTokenFromCode, and the only place in its opening part that sets it back is the early return for a missing code. The branch that reports "Authorization code not found. Please retry." after the call, and the catch block, both leave the flag as it is. The form consults CanClose, most probably to decide whether the seller may close the window, so a failed exchange probably traps them there.

I want the page to be judged once and the answer to have a name. Four cases cover it: a sign-in page, a declined request, an incomplete redirect and an authorized one. A small private enum and a switch say that more clearly than another boolean helper beside the existing one. With two or three such helpers, the order in which they are asked would carry meaning that no reader could see from the names.

Another route is to compare the loaded address with OAuthUrl and call only that page the sign-in page. I decide against it. A sign-in usually passes through several pages, with a password step or a second factor, and each would still be called a failure. Judging by what the query reports works for all of them without knowing their addresses.

There is a cost to this. If the seller mistypes a password and the sign-in page reloads, the view model no longer adds a failure message of its own. I accept that, because a sign-in page normally shows its own error next to the field, and the present message cannot tell that reload from a first load anyway. A failed navigation, where e.IsSuccess is false, still reports failure before any query is looked at.

The order inside ClassifyPage matters. A code together with a marketplaceId wins first, so every redirect that is accepted today is still accepted, even if it also carries an error parameter. Next comes the error. What remains is a code without a marketplaceId, which cannot be exchanged, and I keep the present failure text for it. A query of ?code=abc123 therefore reads "Authentication failed. Please retry." before and after.

Parsing moves into the handler, so the query is read once and the two values are passed on. That makes the second parse and the missing-value check in the exchange method pointless, since it is only reached when both are present. One detail shifts: an address that Uri rejects is swallowed today and gives the plain failure text, while now it reaches the handler's own catch, which appends the exception message. The browser's Source should always be a well-formed address, so I do not expect that in practice.

The exchange awaits a network call, and the handler can run again during that time. Today a second page finishing then would overwrite "Generating Authorization code..." with a failure. A private flag, isExchangingCode, makes the handler return at once while the exchange is running. The check has to sit above IsLoading = false, otherwise the late page would also switch off the busy indicator that the exchange has just turned on.

I considered using CanClose itself for that check, since it is false during the exchange. It would save a field, but it stays false after a success as well, and it answers a question about the window rather than about the work in progress. Tying the two together would make a later change to the closing rules alter how pages are handled.

During the exchange IsLoading becomes true and LoadingMessage carries the same text as StatusMessage. Until now the handler has already set IsLoading to false by that point, so the window looks idle while it waits. The summary on IsLoading mentions only the browser, so it needs to say that the flag covers the exchange too. Both values are put back in a finally block, which covers success, an unusable response and an exception alike.

In that finally block CanClose becomes the opposite of HasExtractedTokens. After a failure that is true and the seller can leave. After a success it stays false, because the form listens for HasExtractedTokens and probably finishes by itself, and I do not want to alter the closing rules on that path. The flag is never cleared for a second run on the same object, but the caller creates a new view model for each authorization, so this does not come up.

Tests should pin the classification first: the sign-in query gives an empty status, the refusal shows its description, and a refusal without a description, or with an empty one, falls back to the error value, so ?error=access_denied ends in access_denied. A client that throws or returns null should leave CanClose true, IsLoading false and LoadingMessage empty. A client held open mid-call should show IsLoading true, and a page completing then should change neither the status nor the busy flag. The navigation arguments are awkward to construct by hand, so some of this probably needs a hosted browser.

@@ -25,6 +25,18 @@
         private string marketPlaceId;
         private string accessToken;
         private int accessTokenExpiresIn;
+        private bool isExchangingCode;
+
+        /// <summary>
+        /// What a loaded page says about the state of the authorization.
+        /// </summary>
+        private enum AuthorizationPage
+        {
+            SignIn,
+            Declined,
+            Incomplete,
+            Authorized
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WalmartAuthorizationViewModel"/> class.
@@ -55,7 +67,7 @@
         }
 
         /// <summary>
-        /// Browser Busy flag
+        /// Busy flag, set while the browser loads or the authorization code is exchanged for tokens
         /// </summary>
         public bool IsLoading
         {
@@ -156,6 +168,12 @@
             CoreWebView2NavigationCompletedEventArgs e,
             CoreWebView2 sender)
         {
+            // Pages that finish loading during the token exchange must not disturb its progress
+            if (isExchangingCode)
+            {
+                return;
+            }
+
             IsLoading = false;
 
             if (!e.IsSuccess)
@@ -166,18 +184,31 @@
 
             try
             {
-                string currentUrl = sender.Source;
-
-                // Check if this is the final redirect URL containing the auth code
-                if (IsRedirectUrlWithAuthCode(currentUrl))
+                NameValueCollection queryParams = System.Web.HttpUtility.ParseQueryString(new Uri(sender.Source).Query);
+
+                switch (ClassifyPage(queryParams))
                 {
-                    await ExtractAuthCode(currentUrl);
+                    case AuthorizationPage.Authorized:
+                        await ExchangeAuthCode(queryParams["code"], queryParams["marketplaceId"]);
+                        break;
+
+                    case AuthorizationPage.Declined:
+                        // Prefer the readable description over the bare error value
+                        string reason = string.IsNullOrEmpty(queryParams["error_description"])
+                            ? queryParams["error"]
+                            : queryParams["error_description"];
+                        StatusMessage = $"Authentication failed. Please retry. {reason}";
+                        break;
+
+                    case AuthorizationPage.Incomplete:
+                        StatusMessage = "Authentication failed. Please retry.";
+                        break;
+
+                    default:
+                        // The user is still signing in
+                        StatusMessage = "";
+                        break;
                 }
-                else
-                {
-                    // If we are back to Auth URL and reloading
-                    StatusMessage = $"Authentication failed. Please retry.";
-                }
             }
             catch (Exception ex)
             {
@@ -186,43 +217,38 @@
         }
 
         /// <summary>
-        /// Check if the url contains auth code.
-        /// </summary>
-        private bool IsRedirectUrlWithAuthCode(string url)
+        /// Works out from the query of a loaded page how far the authorization got.
+        /// </summary>
+        private static AuthorizationPage ClassifyPage(NameValueCollection queryParams)
+        {
+            bool hasCode = !string.IsNullOrEmpty(queryParams["code"]);
+
+            if (hasCode && !string.IsNullOrEmpty(queryParams["marketplaceId"]))
+            {
+                return AuthorizationPage.Authorized;
+            }
+
+            if (!string.IsNullOrEmpty(queryParams["error"]))
+            {
+                return AuthorizationPage.Declined;
+            }
+
+            // A code cannot be exchanged without its marketplace
+            return hasCode ? AuthorizationPage.Incomplete : AuthorizationPage.SignIn;
+        }
+
+        /// <summary>
+        /// Exchanges the authorization code for tokens and updates the UI state.
+        /// </summary>
+        private async Task ExchangeAuthCode(string code, string marketPlaceId)
         {
             try
             {
-                Uri currentUri = new Uri(url);
-                NameValueCollection queryParams = System.Web.HttpUtility.ParseQueryString(currentUri.Query);
-
-                return !string.IsNullOrEmpty(queryParams["code"]) && !string.IsNullOrEmpty(queryParams["marketplaceId"]);
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Extracts the authorization code from the redirect URL and updates the UI state.
-        /// </summary>
-        private async Task ExtractAuthCode(string redirectUrl)
-        {
-            try
-            {
+                isExchangingCode = true;
                 CanClose = false;
+                LoadingMessage = "Generating Authorization code...";
+                IsLoading = true;
                 StatusMessage = $"Generating Authorization code...";
-
-                NameValueCollection queryParams = System.Web.HttpUtility.ParseQueryString(new Uri(redirectUrl).Query);
-                string code = queryParams["code"];
-                string marketPlaceId = queryParams["marketplaceId"];
-
-                if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(marketPlaceId))
-                {
-                    StatusMessage = $"Authorization code not found. Please retry.";
-                    CanClose = true;
-                    return;
-                }
 
                 OAuthTokenV3DTO response = await walmartWebClient.GetAccessTokenFromCode(code, marketPlaceId);
 
@@ -244,6 +270,15 @@
             {
                 StatusMessage = $"Authorization code not found. Please retry.";
             }
+            finally
+            {
+                isExchangingCode = false;
+                IsLoading = false;
+                LoadingMessage = "";
+
+                // Let the user leave the window when no tokens were obtained
+                CanClose = !HasExtractedTokens;
+            }
         }
     }
 }
